While drawing a profile on the map, a misplaced sample point cannot be corrected: points can only be added, and the only way to drop one is to cancel the whole creation and start over. Let the host take back the most recent point, repeatedly if needed, and bring taken-back points back in order until a new point is placed or the creation starts again or ends. The host should be able to ask beforehand whether either step is possible and learn whether it did anything. Taking back the last remaining point must not end the creation.

The creation flow is described at the top of the class as three steps: an event starts it, the host adds points with AddProfilePoint, and FinishProfileCreationAsync sends everything to the port. In that flow the point list only ever grows. The one public way to shrink it is CancelProfileCreation, which empties the list, forgets the request and switches the creation off.

That is a harsh price for one misplaced point. Suppose the user has placed A and B correctly and then puts C in the wrong spot. Today the list holds A, B, C and handlers have just received that list. To get rid of C the host can cancel, which publishes an empty list and leaves the creation inactive with a null request. A and B are gone too, and a new creation request has to arrive before drawing can resume.

What I want is a step back and a step forward inside the running creation. A step back from A, B, C leaves A, B, publishes that list and keeps the creation active with the same request. Placing D then gives A, B, D, which is the profile the user meant to draw. None of this needs the port, because the points live only in this class until finishing.

I considered removing a point by index or by value. The host receives copies of the list, so an index could be computed, but it could be stale by the time the call arrives, and a value match is ambiguous when the same spot is sampled twice. Always acting on the newest point avoids both questions and matches what people expect from an undo key while drawing a line.

For the step forward I need somewhere to keep what was taken back, and a stack gives the right order without extra bookkeeping. Starting from A, B, C, two steps back push C and then B, leaving A. The first step forward pops B and gives A, B; the second pops C and gives A, B, C again. The original sequence is therefore rebuilt exactly, which matters because the order of the points is the shape of the profile.

Placing a new point after a step back has to empty that stack. With A, B, C, one step back and then D, the list is A, B, D; if C could still return, it would land after D, in a position it never had. So AddProfilePoint discards the taken-back points as part of accepting the new one. This is the usual undo and redo rule, and it keeps the restored line equal to something the user actually drew.

Start and cancel must both empty the stack as well, otherwise a point from an abandoned drawing could be restored into the next one. Both methods currently repeat the same pair of statements, clearing the list and publishing an empty one. With a second collection to clear, that repetition becomes easy to get wrong, so I put the reset in one private method used by both. The order they follow stays as it is: the request is set first, then the points are reset and announced, then the active state changes.

Notification goes through the existing CurrentProfilePointsChanged event rather than a new one. MapDataViewModel already forwards that event, so anything that draws the current points from it follows a step back or forward without further work. Every publication of the current points now runs through one private method that hands out a fresh copy. That preserves the present guarantee that a list a handler already holds does not change later, and it matters more now, since the internal list can shrink as well as grow.

The host also needs to know whether a step is available, for example to enable a button. I expose two read-only properties, CanUndoProfilePoint and CanRedoProfilePoint, each requiring an active creation and a non-empty collection. Both collections are updated before the event is raised, so a handler that reads the properties during CurrentProfilePointsChanged sees the settled state. During a start or a cancel both collections are already empty at that moment, so both properties are false there.

The two operations return a bool and share their conditions with those properties. Calling either with nothing to do returns false and raises no event. I prefer that to an exception, because a key press with no points is an ordinary situation, and to a silent void, because the host may want to pass the key on when the map had no use for it.

Taking back the only remaining point deserves an explicit decision. With just A placed, a step back leaves an empty list, publishes it, and the creation stays active. Ending the creation there would surprise a user who misplaced the very first point, and it would throw away the request as well. It would also make the step forward useless in that case, whereas now A can simply be restored.

Finishing is the one overlap to think about. FinishProfileCreationAsync copies the points before it awaits the port, so a step back during that call changes what is displayed but not what is being saved. Points placed during the call already behave that way. I keep the rule the same for all three operations and widen the comment there to say so. The posted cancel that follows the port call then clears the taken-back points along with the current ones. Blocking changes while a save runs would be a separate decision that also affects adding.

On threads, the new stack belongs with the creation state and not with the data under the lock, whose comment names the cache, the checked ids and the overrides. The host is expected to call the new operations from the same place it calls AddProfilePoint, probably the UI thread. The constructor and the existing public members keep their signatures, so the registration and the test that builds the handler carry on unchanged. MapDataViewModel forwards the point calls one by one, so it will need matching forwards before a key or button can reach these operations.

A test should place A, B, C, step back twice and forward twice, and check the published list each time: A, B, then A, then A, B, then A, B, C. Another should step back once, place D and confirm that a step forward returns false and the list stays A, B, D. I would also pin that stepping back from a single point leaves the creation active, that a restart or cancel leaves nothing to restore, and that an operation returning false raises no event. Finally, a list captured by a handler before a step back should still hold all its points afterwards.

@@ -4,8 +4,10 @@
  * builds a filtered, ordered and recoloured snapshot and posts it to ProfileLinesChanged through
  * the dispatcher. Creation runs in three steps: a creation-requested event posts
  * StartProfileCreation, the host adds points with AddProfilePoint, and FinishProfileCreationAsync
- * sends the request and the points to the port. The lock guards the cache, the checked ids and the
- * overrides, because refreshes finish on thread-pool continuations.
+ * sends the request and the points to the port. Until creation ends, the host can also take the
+ * newest points back with UndoProfilePoint and restore them with RedoProfilePoint. The lock guards
+ * the cache, the checked ids and the overrides, because refreshes finish on thread-pool
+ * continuations.
  */
 using Avalonia.Threading;
 
@@ -51,6 +53,11 @@
     /// </summary>
     private readonly List<long> _profileOrderTopDown = [];
     private readonly List<ProfilePoint> _currentProfilePoints = [];
+    /// <summary>
+    /// Points taken back during the current creation, the latest one on top; emptied by a new
+    /// point, a start or a cancel.
+    /// </summary>
+    private readonly Stack<ProfilePoint> _removedProfilePoints = new();
 
     /// <summary>
     /// Null while no creation is in progress; finishing while active with a null request just
@@ -104,6 +111,20 @@
     public event Action<IReadOnlyList<ProfilePoint>>? CurrentProfilePointsChanged;
     public event Action<IReadOnlyList<ProfilePoint>>? ZoomToProfilePointsRequested;
     public bool IsProfileCreationActive => _isProfileCreationActive;
+
+    /// <summary>
+    /// True while creation is active and there is a point to take back. Changes only together with
+    /// CurrentProfilePointsChanged or ProfileCreationStateChanged, so a host can re-read it there.
+    /// </summary>
+    public bool CanUndoProfilePoint =>
+        _isProfileCreationActive && _currentProfilePoints.Count > 0;
+
+    /// <summary>
+    /// True while creation is active and there is a taken-back point to restore. Changes at the
+    /// same moments as CanUndoProfilePoint.
+    /// </summary>
+    public bool CanRedoProfilePoint =>
+        _isProfileCreationActive && _removedProfilePoints.Count > 0;
 
     /// <summary>
     /// Removes the six event-system subscriptions made in the constructor.
@@ -125,8 +146,42 @@
         }
 
         _currentProfilePoints.Add(point);
-        // Handlers get a copy, so later additions do not change a list they already hold.
-        CurrentProfilePointsChanged?.Invoke([.. _currentProfilePoints]);
+        // Restoring an older point behind the new one would give a line that was never drawn.
+        _removedProfilePoints.Clear();
+        RaiseCurrentProfilePointsChanged();
+    }
+
+    /// <summary>
+    /// Takes back the newest sample point and keeps it for RedoProfilePoint. Creation stays active
+    /// even when no point is left.
+    /// </summary>
+    /// <returns>True if a point was taken back, false if there was nothing to do.</returns>
+    public bool UndoProfilePoint() {
+        if (!CanUndoProfilePoint) {
+            return false;
+        }
+
+        int lastIndex = _currentProfilePoints.Count - 1;
+        _removedProfilePoints.Push(_currentProfilePoints[lastIndex]);
+        _currentProfilePoints.RemoveAt(lastIndex);
+        RaiseCurrentProfilePointsChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the point most recently taken back by UndoProfilePoint to the end of the line.
+    /// </summary>
+    /// <returns>True if a point was restored, false if there was nothing to do.</returns>
+    public bool RedoProfilePoint() {
+        if (!CanRedoProfilePoint) {
+            return false;
+        }
+
+        _currentProfilePoints.Add(_removedProfilePoints.Pop());
+        RaiseCurrentProfilePointsChanged();
+
+        return true;
     }
 
     public async Task FinishProfileCreationAsync() {
@@ -145,8 +200,8 @@
             return;
         }
 
-        // Copies are taken before the await, so points added during the port call are not part of
-        // this request.
+        // Copies are taken before the await, so points added, taken back or restored during the
+        // port call do not affect this request.
         ProfileCreationRequest request = _profileCreationRequest;
         var points = _currentProfilePoints.ToList();
         Result<long> result = await _profileDrawingPort.CreateProfileAsync(request, points).ConfigureAwait(false);
@@ -161,8 +216,7 @@
 
     public void CancelProfileCreation() {
         _profileCreationRequest = null;
-        _currentProfilePoints.Clear();
-        CurrentProfilePointsChanged?.Invoke([]);
+        ResetProfilePoints();
         SetProfileCreationActive(false);
     }
 
@@ -180,9 +234,23 @@
 
     private void StartProfileCreation(ProfileCreationRequest request) {
         _profileCreationRequest = request;
+        ResetProfilePoints();
+        SetProfileCreationActive(true);
+    }
+
+    /// <summary>
+    /// Empties the current and the taken-back points together, so that no point carries over from
+    /// one creation to the next, and publishes the empty list.
+    /// </summary>
+    private void ResetProfilePoints() {
         _currentProfilePoints.Clear();
-        CurrentProfilePointsChanged?.Invoke([]);
-        SetProfileCreationActive(true);
+        _removedProfilePoints.Clear();
+        RaiseCurrentProfilePointsChanged();
+    }
+
+    private void RaiseCurrentProfilePointsChanged() {
+        // Handlers get a copy, so later changes do not alter a list they already hold.
+        CurrentProfilePointsChanged?.Invoke([.. _currentProfilePoints]);
     }
 
     private void OnProfileCreationRequestedEvent(
